An app that ships these templates has no way to put its own layouts in their place. Every property always gives the embedded text, so a branded build has to change the embedded files or patch each widget that reads a template.

Let an app supply its own text for any set of templates, by file name ignoring case. The properties should then return that text. Supplying a new set replaces the previous one entirely, and the set can be dropped again. Unknown file names, duplicates and empty texts must be refused without disturbing the set in force. The embedded text must stay obtainable, and apps that supply nothing must see no difference.

Today the path from a property to its text has one source. CallMailContact, for instance, calls GetResource with "CallMailContactTemplate.xml", and GetResource looks in _resources and otherwise asks ResourceLoader for the name under "Templates.". Nothing between the property and the embedded file lets an app say that it wants different text.

That matters because callers take these properties as their defaults. The Google Plus list controller passes GooglePlusHeaderTemplate straight on, and other controllers place a template into their application item when none is set. An app that wants another look for several widgets would have to step in at each of those spots, while the choice of default text really belongs here.

The tempting shortcut is to write the custom text into _resources under the file name, since GetResource already returns whatever it finds there. I don't want that. The cache would then hold two kinds of text with no way to tell them apart, and dropping a custom template would mean knowing which entries to evict. So _resources stays a record of embedded text only, and the supplied texts live in a second dictionary that is consulted first.

Another route is a folder per theme inside the assembly, with a fallback to the plain folder. That would need the missing-resource exception caught on each fallback, and it would serve only texts compiled into this assembly. An app that builds its layouts elsewhere would gain nothing. Taking plain strings covers both situations.

I make the unit a whole set and not one template at a time. A look usually spans several files, and switching from one look to another should not leave a stray header behind from the first. SetOverrides therefore builds a fresh dictionary and assigns it at the end, and ClearOverrides assigns an empty one. A failure halfway through the input leaves the field untouched, so the set in force keeps working.

This also settles what a reader on another thread sees. GetResource does its lookup through the field once, against a dictionary that is never modified after it is published, and the field is volatile. A reader gets either the old set or the new one for that read. It does not make _resources any safer than it is: that dictionary is still filled without a lock, and SetOverrides can fill it too, so the comment advises calling it at startup.

The key has to be the file name, because that is the only identifier GetResource receives. For most templates it is the property name plus ".xml", but CallMailContact is the trap: its key is "CallMailContactTemplate.xml". I add a line to that property's comment. The header templates deserve one as well, since supplying a list item does not touch its header.

A misspelled key is the mistake I most want to catch, because otherwise the app would simply keep the old layout with no hint why. Keeping a hand-written list of valid names would duplicate every literal in the properties. Loading the embedded file for each key does the check with what exists: according to the comment above the load, ResourceLoader throws ResourceNotFoundException when nothing matches. The price is one load per supplied name up front, after which the text is cached.

That check is only as strict as the loader's matching. It probably compares the end of the manifest name, which would refuse "MenuCard" without its extension, but that still has to be checked. It would also accept an embedded template that no property reads, which is harmless, as the entry is just never asked for.

Take MenuCard. Under the present lines the first read requests "Templates.MenuCard.xml", stores the text and returns it, and nothing an app does changes that. Under the new lines, after SetOverrides receives the key "menucard.xml" with the text "<card/>", MenuCard returns "<card/>", because the new dictionary also ignores case. GetBuiltIn("MenuCard.xml") still gives the embedded text, and after ClearOverrides so does the property.

Now take a set holding "MenuCard.xml" with good text and "MenuCrad.xml" by mistake. The good entry goes into the local dictionary, the misspelled one makes the load throw, and the assignment is never reached. If both "MenuCard.xml" and "menucard.xml" arrive from a case-sensitive dictionary, Add throws an ArgumentException, where the indexer would have let one silently win. An empty text is refused too, since a blank layout is far more likely a failed read than a wish. I don't parse the text as XML, because I can't be sure that every consumer needs a standalone document.

Exposing the embedded text is a small addition with a clear use: an app that wants to alter one part of a layout can start from the shipped one. The existing loading body serves as it stands, so it becomes GetBuiltIn, and GetResource shrinks to the lookup in front of it. With no overrides set, the lookup misses and the same body runs, so existing callers get the same text and the same exceptions.

Timing is the one limit I can't remove here. Callers copy the string they read; the loyalty card reward template, for one, is kept in a static readonly field. Text copied before SetOverrides runs stays as it was, so the comment says to set overrides before any widget is created. Making those callers read the property afresh would be a separate matter.

A test should pin down that a property returns supplied text under a differently cased key, that a second set drops entries found only in the first, and that clearing restores the embedded text. It should also confirm that an unknown name, an empty text and a case-only duplicate each throw while the earlier set stays in force. Finally, CallMailContact should be overridden through "CallMailContactTemplate.xml", as that is the key most easily guessed wrong.

@@ -1,24 +1,38 @@
 /*
  * Exposes XML templates embedded under a Templates folder as string properties, with each property
- * naming one file. Every getter calls GetResource, which returns cached text or loads it through
- * ResourceLoader and then stores it. After the first successful load of a file, later reads come
- * from the cache. A file that cannot be found throws on every access, because nothing is stored
- * for it.
+ * naming one file. Every getter calls GetResource, which returns the text the app has set for that
+ * file, if any, and the built-in text otherwise. Built-in text comes from the cache or is loaded
+ * through ResourceLoader and then stored. After the first successful load of a file, later loads
+ * are served from the cache. A file that cannot be found throws on every access, because nothing
+ * is stored for it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Pelvedor.Resources
 {
+    /// <summary>
+    /// The default templates of the widgets. An app can put its own layouts in their place with
+    /// SetOverrides. Callers copy the text they read, so overrides should be set at startup,
+    /// before any widget is created.
+    /// </summary>
     public static class TemplateResources
     {
         /// <summary>
         /// Keys are file names such as "MenuCard.xml", compared ignoring case like the loader's own
-        /// lookup. Values are the full template text. The cache is shared by all properties and is
-        /// never cleared.
+        /// lookup. Values are the full built-in text, never an override. The cache is shared by all
+        /// properties and is never cleared.
         /// </summary>
         private static readonly Dictionary<string, string> _resources =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Texts set by the app, keyed by file name like the cache. A published dictionary is never
+        /// modified, only replaced as a whole, so a reader sees either the old set or the new one.
+        /// </summary>
+        private static volatile Dictionary<string, string> _overrides =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public static string AlbumListItem { get { return GetResource("AlbumListItem.xml"); } }
 
         public static string AppInfoController { get { return GetResource("AppInfoController.xml"); } }
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// The property name and the file name differ here, so renaming the file means changing
-        /// this string, not the property.
+        /// this string, not the property. An override must use the file name as well:
+        /// "CallMailContactTemplate.xml".
         /// </summary>
         public static string CallMailContact { get { return GetResource("CallMailContactTemplate.xml"); } }
 
@@ -105,7 +120,7 @@
         public static string GooglePlusListItem { get { return GetResource("GooglePlusListItem.xml"); } }
         /// <summary>
         /// Header templates are separate files from their list-item templates, and each loads and
-        /// caches on its own.
+        /// caches on its own. Overriding a list item therefore leaves its header as it is.
         /// </summary>
         public static string GooglePlusHeaderTemplate { get { return GetResource("GooglePlusHeaderTemplate.xml"); } }
 
@@ -115,13 +130,64 @@
         public static string LoyaltyCardRewardListItem { get { return GetResource("LoyaltyCardRewardListItem.xml"); } }
 
         /// <summary>
-        /// For example, the first read of MenuCard requests "Templates.MenuCard.xml" and caches the
-        /// text under "MenuCard.xml". A second read returns that stored string without touching the
-        /// assembly.
+        /// For example, with no override set, the first read of MenuCard requests
+        /// "Templates.MenuCard.xml" and caches the text under "MenuCard.xml". A second read returns
+        /// that stored string without touching the assembly. With an override for "MenuCard.xml",
+        /// every read returns the override.
         /// </summary>
         public static string MenuCard { get { return GetResource("MenuCard.xml"); } }
 
+        /// <summary>
+        /// Makes the properties return the given texts in place of the built-in ones. Keys are file
+        /// names such as "MenuCard.xml", ignoring case. The given set replaces any earlier one, and
+        /// files it does not name go back to their built-in text. If any entry is refused, the
+        /// earlier set stays in force.
+        /// </summary>
+        public static void SetOverrides(IDictionary<string, string> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var template in templates)
+            {
+                if (string.IsNullOrEmpty(template.Value))
+                {
+                    throw new ArgumentException(string.Format("The override for {0} has no text.", template.Key), "templates");
+                }
+                // Loading the built-in text throws for a file name that does not exist, so a
+                // misspelled name is not silently ignored.
+                GetBuiltIn(template.Key);
+                // Add, unlike the indexer, refuses two names that differ only in case.
+                overrides.Add(template.Key, template.Value);
+            }
+            _overrides = overrides;
+        }
+
+        /// <summary>
+        /// Makes every property return its built-in text again.
+        /// </summary>
+        public static void ClearOverrides()
+        {
+            _overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private static string GetResource(string resourceName)
+        {
+            string template;
+            if (_overrides.TryGetValue(resourceName, out template))
+            {
+                return template;
+            }
+            return GetBuiltIn(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the embedded text of a file such as "MenuCard.xml", whether or not it is
+        /// overridden, so that an app can base its own layout on it.
+        /// </summary>
+        public static string GetBuiltIn(string resourceName)
         {
             // This check comes before loading because each load scans and rewrites every manifest
             // name in the assembly.
@@ -131,7 +197,8 @@
             }
             // ResourceLoader throws ResourceNotFoundException when nothing matches and a plain
             // Exception when several names match. Neither is caught here, so nothing is stored and
-            // the next access tries the load again.
+            // the next access tries the load again. SetOverrides relies on the exception to refuse
+            // unknown file names.
             var resource = ResourceLoader.GetEmbeddedResourceAsString(string.Format("Templates.{0}", resourceName));
             // Only non-null text is stored. A null result is returned to the caller but never
             // cached.
